Every recipe query by index, result character, material character or unique code walks the recipe list again from the start, and the material query also searches each recipe's material list. The recipes do not change once loaded, so screens that ask about many characters repeat the same work. These queries should answer directly, without a walk per call. Answers must stay the same, including which recipe wins when several match, the log messages and the result for unknown codes. It is acceptable that changing a returned recipe list no longer affects the unique-code query. A game re-init must leave nothing stale behind.

The five queries I care about all have the same shape. `GetCombinationBasicByCharCode`, `GetCombinationBasicByIndex`, `GetCombinationCodeByCharCode` and `IsCombinationAbleByIndex` loop over `_combinationBasicList._itemList` and stop at the first recipe that fits, and `IsAbleSynthesisChar` does the same over `_combiantionBasicListUseChar`. Each call starts from position zero, and a miss always costs the full length of the list.

The material query is the worst of them. For each recipe made from characters it fetches `GetMaterialCharCodeList()` and runs `Contains` on it, so a code that no recipe uses is compared with every material of every such recipe. A screen that asks this once per owned character probably multiplies that by the size of the inventory.

None of the values compared here depend on the inventory. The index, the result code, the material codes and the unique result code are recipe data. Only availability moves, and the header comment says that `UpdateAbleCombinationList` recomputes it on the recipes themselves. So the keys can be gathered once, in the loop that already splits the recipes by window type, while availability is still read from the recipe object at the moment of the question.

I settle on four lookups: recipe by index, resource-based recipe by result code, recipe index by material code, and a set of unique result codes for the character tab. Four are needed because the queries filter differently. The result-code query skips recipes where `IsResourceByChar()` is true, the material query skips those where it is false, and the unique-code query goes by window type 0, which is a separate property. One shared table would force the filters back into the queries.

The rule that must survive is that the first match in list order wins. The loops return at the first hit, so a later recipe with the same key is never seen. A dictionary filled through its indexer would do the opposite and keep the last one, and a bare `Add` would throw on a repeated key. I therefore check `ContainsKey` before each `Add`, and because the load loop goes through the list in order, the first recipe keeps the key.

Take two character-material recipes, index 11001 and then index 11002, both listing material code 30011. Today `GetCombinationCodeByCharCode(30011)` reaches 11001 first and returns it. With the lookup, 30011 is stored with 11001, the second recipe finds the key taken, and the query still returns 11001. For a code in no material list the loop runs out and returns 0; the lookup misses and the method also returns 0.

The same care applies to a material that occurs twice inside a single recipe. Recipes that need two copies of one character may well be written that way. `Contains` does not mind the repetition today, and the `ContainsKey` check makes it equally harmless when the lookup is filled.

For the unique-code query, the comment's own example serves. Result code 12345 gives unique code 1234, so `IsAbleSynthesisChar(1234)` is false when a character-tab recipe has that result. In the new form the set holds 1234, `Contains` is true, and the method returns false again. If no character-tab recipe gives 1235, the loop falls through to true today and the set answers true as well. I fill the set in the same branch that adds to `_combiantionBasicListUseChar`, so the two cannot disagree about which recipes count.

It is tempting to have `IsCombinationAbleByIndex` call `GetCombinationBasicByIndex`, since both now need the same recipe. But the latter logs a message when the index is missing, while the former just returns false. Routing one through the other would add log output to a query that is silent today, so both read the lookup directly and only the one that logs now keeps logging. The recipe found is asked for `IsCombinationAble()` at call time, so a refresh of availability shows through without touching the lookups.

Re-init needs real attention. If the lookups outlived `ReGameInit`, the first-wins check would keep the old recipe objects when the list is loaded again. The split lists would hold the new recipes while queries by index handed out old ones, and an availability refresh would probably reach only the new objects. So all four are cleared next to the split lists, and I say why in a comment there, because the failure would be quiet.

There is one difference a caller could notice. `GetCombinationBasicList` returns the cached list instance itself, and its comment warns that changes alter the cache. Today, removing an entry from the character list also changes what `IsAbleSynthesisChar` says; afterwards it does not, since the set is built at load. I regard that as an improvement, and the window code I know of copies the list before sorting it. The comment there has to be corrected, though, because it would otherwise promise too much. For the same reason, code that rewrites a recipe's index or codes after load would no longer be followed; I do not expect any, but it is worth a search.

I considered building each lookup lazily on its first query. That would give every query its own fill check and more state to keep in step, in exchange for delaying one short pass over a list the loader walks anyway. Filling at load is simpler. It does mean that every character-based recipe has its material list read up front, instead of only as far as a search happens to go. The header says `SetCombinationBasic` runs first so that those lists exist, so this should be safe. One thing still to check is whether a recipe's own initialisation asks this class for another recipe, since the lookups are empty at that point; I think it is unlikely.

On types, the recipe index is already returned as a `uint`, and the result code and unique code are compared with `int` parameters, so `uint` and `int` keys follow. They are probably declared that way on the recipe. `TryGetValue` with a local declared beforehand fits the plain style of the class, and `HashSet` comes from the namespace that is already imported.

Tests should pin the behaviour and not the speed. Existing checks already expect index 11001 to be available, 11002 not to be, and `GetValue()` on 11002 to be 110002, and those must hold as they are. Beyond them I would compare each query with a plain walk over the recipes for every index, result code and material code in the data, plus one unknown value for each. A further test should call `ReGameInit`, query again, and confirm that the recipe found by index is the same object as the one in the freshly loaded window list.

@@ -4,7 +4,9 @@
  * SetCombinationBasic, so the material lists that the lookups rely on exist.
  * UpdateAbleCombinationList recomputes each recipe's availability from the inventories. The
  * availability queries read that cached result, so they reflect current inventory only after it
- * has run. ReGameInit clears the cache and both split lists.
+ * has run. Queries by index, character code or unique code read lookups that LoadXML fills once,
+ * in list order, so the first recipe with a given key wins. ReGameInit clears the cache, both
+ * split lists and the lookups.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,23 @@
     private static List<CombinationBasic> _combiantionBasicListUseChar = new List<CombinationBasic>();
     private static List<CombinationBasic> _combiantionBasicListUseResource = new List<CombinationBasic>();
 
+    /// <summary>
+    /// Every recipe by its index.
+    /// </summary>
+    private static Dictionary<uint, CombinationBasic> _basicByIndex = new Dictionary<uint, CombinationBasic>();
+    /// <summary>
+    /// Resource-based recipes by result character code. Recipes that consume characters are left out.
+    /// </summary>
+    private static Dictionary<int, CombinationBasic> _basicByResultCharCode = new Dictionary<int, CombinationBasic>();
+    /// <summary>
+    /// Recipe index by material character code, for recipes that consume characters.
+    /// </summary>
+    private static Dictionary<int, uint> _indexByMaterialCharCode = new Dictionary<int, uint>();
+    /// <summary>
+    /// Unique codes of the characters that the character-tab recipes produce.
+    /// </summary>
+    private static HashSet<int> _resultUniqueCodeUseChar = new HashSet<int>();
+
     private static void LoadXML()
     {
         if (_combinationBasicList == null)
@@ -31,14 +50,19 @@
 
             for(int i = 0, j = _combinationBasicList._itemList.Count; i < j; ++i)
             {
-                if (_combinationBasicList._itemList[i].GetWindowType() == 0)
+                CombinationBasic _basic = _combinationBasicList._itemList[i];
+
+                if (_basic.GetWindowType() == 0)
                 {
-                    _combiantionBasicListUseChar.Add(_combinationBasicList._itemList[i]);
+                    _combiantionBasicListUseChar.Add(_basic);
+                    _resultUniqueCodeUseChar.Add(_basic.GeResultCharUniqueCode());
                 }
                 else
                 {
-                    _combiantionBasicListUseResource.Add(_combinationBasicList._itemList[i]);
+                    _combiantionBasicListUseResource.Add(_basic);
                 }
+
+                AddLookup(_basic);
             }
         }
     }
@@ -50,13 +74,46 @@
         // second time.
         _combiantionBasicListUseChar.Clear();
         _combiantionBasicListUseResource.Clear();
+        // AddLookup never replaces an existing key, so recipes left here would hide the ones the
+        // next LoadXML reads.
+        _basicByIndex.Clear();
+        _basicByResultCharCode.Clear();
+        _indexByMaterialCharCode.Clear();
+        _resultUniqueCodeUseChar.Clear();
+    }
+
+    // Must be called in list order: a key that is already present is kept, so the first recipe wins.
+    private static void AddLookup(CombinationBasic _basic)
+    {
+        if (_basicByIndex.ContainsKey(_basic._index) == false)
+        {
+            _basicByIndex.Add(_basic._index, _basic);
+        }
+
+        if (_basic.IsResourceByChar() == true)
+        {
+            List<int> _charCodeList = _basic.GetMaterialCharCodeList();
+            for (int i = 0, j = _charCodeList.Count; i < j; ++i)
+            {
+                // The same character can be listed more than once in one recipe.
+                if (_indexByMaterialCharCode.ContainsKey(_charCodeList[i]) == false)
+                {
+                    _indexByMaterialCharCode.Add(_charCodeList[i], _basic._index);
+                }
+            }
+        }
+        else if (_basicByResultCharCode.ContainsKey(_basic._resultCharCode) == false)
+        {
+            _basicByResultCharCode.Add(_basic._resultCharCode, _basic);
+        }
     }
 
     public static List<CombinationBasic> GetCombinationBasicList(CharCombiantionWindowType _windowType )
     {
         LoadXML();
         // Any window type other than the character one returns the resource list. The cached list
-        // instance itself is returned, so a caller's changes alter the cache.
+        // instance itself is returned, so entries a caller adds, removes or reorders stay changed
+        // for the next caller. The lookups filled by LoadXML do not follow such changes.
         if (_windowType == CharCombiantionWindowType.CCWT_CHAR)
         {
             return _combiantionBasicListUseChar;
@@ -73,18 +130,12 @@
 
         if (_combinationBasicList != null)
         {
-            for (int i = 0, _itemCount = _combinationBasicList._itemList.Count; i < _itemCount; ++i)
-            {
-                // Recipes that consume characters are skipped, so only resource-based recipes are
-                // searched for the result code.
-                if (_combinationBasicList._itemList[i].IsResourceByChar() == true)
-                {
-                    continue;
-                }
-                if (_combinationBasicList._itemList[i]._resultCharCode == _code)
-                {
-                    return _combinationBasicList._itemList[i];
-                }
+            // Recipes that consume characters are not in this lookup, so only resource-based
+            // recipes are found by the result code.
+            CombinationBasic _basic = null;
+            if (_basicByResultCharCode.TryGetValue(_code, out _basic) == true)
+            {
+                return _basic;
             }
             GameUtil.LogWarning("GetCombinationBasicByCharCode() Not Find CombinationBasic CharCode : " + _code);
             return null;
@@ -97,15 +148,10 @@
     {
         LoadXML();
 
-        int _itemCount = 0;
-        _itemCount = _combinationBasicList._itemList.Count;
-
-        for (int i = 0; i < _itemCount; ++i)
-        {
-            if (_combinationBasicList._itemList[i]._index == _index)
-            {
-                return _combinationBasicList._itemList[i];
-            }
+        CombinationBasic _basic = null;
+        if (_basicByIndex.TryGetValue(_index, out _basic) == true)
+        {
+            return _basic;
         }
         GameUtil.Log("GetCombinationBasicByIndex null : " + _index);
         return null;
@@ -116,23 +162,12 @@
     {
         LoadXML();
 
-        int _itemCount = 0;
-        _itemCount = _combinationBasicList._itemList.Count;
-
-        for (int i = 0; i < _itemCount; ++i)
-        {
-            // Only recipes made from character materials are searched. The first one whose
-            // material list contains the exact code wins, and 0 means none was found.
-            if (_combinationBasicList._itemList[i].IsResourceByChar() == false)
-            {
-                continue;
-            }
-
-            List<int>_charCodeList = _combinationBasicList._itemList[i].GetMaterialCharCodeList();
-            if (_charCodeList.Contains(_code) == true)
-            {
-                return _combinationBasicList._itemList[i]._index;
-            }
+        // Only recipes made from character materials are in this lookup. The first one whose
+        // material list contains the exact code wins, and 0 means none was found.
+        uint _index = 0;
+        if (_indexByMaterialCharCode.TryGetValue(_code, out _index) == true)
+        {
+            return _index;
         }
         return 0;
     }
@@ -151,18 +186,13 @@
     {
         LoadXML();
 
-        // Stops at the first recipe with this index even when it is not available, so later
-        // recipes with the same index are never checked.
-        for (int i = 0, _itemCount = _combinationBasicList._itemList.Count; i < _itemCount; ++i)
-        {
-            if (_combinationBasicList._itemList[i]._index == _index)
-            {
-                if (_combinationBasicList._itemList[i].IsCombinationAble())
-                {
-                    return true;
-                }
-                break;
-            }
+        // The lookup holds the first recipe with this index even when it is not available, so
+        // later recipes with the same index are never checked. Availability is read from the
+        // recipe on every call, and an unknown index is not logged here.
+        CombinationBasic _basic = null;
+        if (_basicByIndex.TryGetValue(_index, out _basic) == true)
+        {
+            return _basic.IsCombinationAble();
         }
         return false;
     }
@@ -197,13 +227,6 @@
         // Returns false when any character-tab recipe produces this unique code. For example,
         // result code 12345 gives unique code 1234, so IsAbleSynthesisChar(1234) is false for that
         // recipe.
-        for (int i = 0, _itemCount = _combiantionBasicListUseChar.Count; i < _itemCount; ++i)
-        {
-            if (_combiantionBasicListUseChar[i].GeResultCharUniqueCode() ==  _uniCode)
-            {
-                return false;
-            }
-        }
-        return true;
+        return _resultUniqueCodeUseChar.Contains(_uniCode) == false;
     }
 }
